Quick Setup for trunks only takes one trunk at a time. Anyone setting up several has to write their own loop around `QuickSetUp`. An entry of the wrong type is noticed only when its turn comes, after earlier trunks have already been processed.

Please let a caller hand over several trunk setups in one call and get one response per setup, in order. A list containing an unsuitable entry should be refused before any trunk is set up. The caller should also be able to look at each response as it arrives and stop there. The existing single-trunk call must behave as it does now.

`QuickSetUp` takes a single `IQuickSetupInfo`, casts it with `as` to `QuickSetupInfoTrunk`, builds a `QuickSetupTrunkCommand` and returns the `Result` of `DataPortal.Execute`. That is enough for a page that sets up one trunk, but there is no entry point for a set of them. A caller with several has to loop, collect the responses and decide what to do when one of them reports errors.

The loop itself is easy, but the cast makes it awkward. When the argument is some other `IQuickSetupInfo` type, the cast yields null and the command receives that null, as the comment above the cast says. For a single call this affects only that call. In a loop it means the mistake surfaces halfway through, when earlier commands have already run and probably stored their trunks.

Take a list of three entries: a trunk setup, a setup object for some other kind of entity, and another trunk setup. Looping over `QuickSetUp` today runs the command for the first entry, then builds a command around null for the second. Whether the third runs depends on what the command does with null and on how the caller's loop reacts. Either way, the first trunk has been handled before anyone learns that the list was wrong.

With the new `QuickSetUpAll`, the same list is converted completely before any command is built. The second entry fails the cast, and the caller gets an `ArgumentException` whose message starts with "Quick setup entry 1 is not trunk quick setup information.", because the position counts from zero. No command has run at that point, so the caller can correct the list and submit it again without wondering which trunks already exist.

I keep the two steps apart for that reason. `ToTrunkInfos` walks the input once and returns a typed list, and only then does `QuickSetUpAll` start executing. Casting inside the execution loop would be shorter, but it would bring back the half-finished run. Copying into a list also means that a lazily produced sequence is enumerated exactly once, and that an exception thrown while producing it comes before the first command too.

A null entry fails the same `as` test as an entry of the wrong type, so it is rejected with the same message and needs no branch of its own. A null sequence is a different mistake and gets an `ArgumentNullException`. An empty sequence is legitimate: nothing runs and the returned list is empty.

The second design question is when to stop. `QuickSetUpResponse` holds any errors from the setup, but some callers will want to carry on after a failed trunk and others will not. I don't want to bake one definition of failure into the collection, so the method takes a `Func<QuickSetUpResponse, bool>` named `aContinue`. It is called with each response after its command has finished, and returning false ends the run. Passing null runs every entry.

For a concrete case, suppose there are three valid entries and `aContinue` returns false on the second response. The first two commands run, the third does not, and the returned list has two responses. Since responses are in input order, its count is also the index of the first entry that was not attempted, so the caller can resume from there. With null for `aContinue`, the same input gives three responses.

The callback has a second use. If `DataPortal.Execute` throws on a later entry, the exception propagates and the list being built is lost with it. Trunks handled before that point are not undone, because each entry is its own command. A caller who needs to know how far the run got can record the responses in `aContinue`, and the method's remarks say so. I considered catching the exception and turning it into a response, but `QuickSetUp` lets it through and the two methods should not disagree on that.

I also considered returning the responses from an iterator, which would let the caller stop simply by breaking out of its own `foreach`. The trouble is that an iterator does nothing until it is enumerated, so a caller who ignores the return value would set up no trunks at all, and one who enumerates it twice would run every command twice. For an operation with side effects, an ordinary loop that returns a finished list is safer.

The new method gets its own name instead of being an overload of `QuickSetUp`. The trunk quick setup page assigns `TrunkCollection.QuickSetUp` as a method group, and a single method under that name keeps the assignment as plain as it is now. `QuickSetUp` keeps its signature, its cast and its handling of null. The only difference is that building and executing the command moves into `ExecuteQuickSetup`, which both methods share, so they cannot drift apart in how a trunk is set up.

The remaining changes are supporting ones. The message text sits in a private constant and is formatted with `CultureInfo.InvariantCulture`, which needs `System.Globalization`. The class summary and the `QuickSetUp` summary mention the new method so that it can be found. I do not look for duplicates within the list: the same object given twice is run twice, exactly as two separate calls would be, and any complaint about that belongs to the command.

Tests should pin down the order and the number of responses, the empty sequence, and the null sequence. The most important case is a list with a wrong type in the middle: it should throw, and `aContinue` should never be called, which shows that the check comes first. Another case should return false from the callback and check that the later entries are not run. Tests that get as far as running commands need a data portal that can execute `QuickSetupTrunkCommand`, while the rejection cases need none, since they fail earlier.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
     using Csla;
     using Csla.Core;
     using jaltaRen.Configuration.BusinessObjects.Commands.QuickSetup;
@@ -12,11 +13,20 @@
     using jaltaRen.Lookup;
 
     /// <summary>
-    /// A collection of Trunk objects.
+    /// A collection of Trunk objects. Also the entry point for Quick Setup of one trunk
+    /// (QuickSetUp) or of several trunks in one call (QuickSetUpAll).
     /// </summary>
     [Serializable]
     public class TrunkCollection : EntityCollection<TrunkCollection, Trunk>
     {
+        #region Constants
+
+        /// <summary>
+        /// Message for a Quick Setup entry that is not a QuickSetupInfoTrunk. {0} is its zero-based position.
+        /// </summary>
+        private const string InvalidQuickSetupEntryMessage = "Quick setup entry {0} is not trunk quick setup information.";
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -69,6 +79,7 @@
         /// <summary>
         /// Invokes QuickSetupTrunkCommand and returns its result, which holds
         /// any errors encountered in the process of Quick Set Up.
+        /// Use QuickSetUpAll to set up several trunks in one call.
         /// </summary>
         /// <param name="qsInfo">Represents a QuickSetupInfoTrunk object</param>
         /// <returns>A QuickSetUpResponse object containing the response values that apply to the Quick Setup Trunk invocation.</returns>
@@ -76,8 +87,41 @@
         {
             // The "as" cast gives null for any other IQuickSetupInfo type, and the command
             // receives that null.
-            var command = new QuickSetupTrunkCommand(qsInfo as QuickSetupInfoTrunk);
-            return DataPortal.Execute<QuickSetupTrunkCommand>(command).Result;
+            return ExecuteQuickSetup(qsInfo as QuickSetupInfoTrunk);
+        }
+
+        /// <summary>
+        /// Invokes QuickSetupTrunkCommand once for each entry, in the order given.
+        /// All entries are checked before the first command runs, so a list with an unsuitable
+        /// entry sets up no trunk at all.
+        /// </summary>
+        /// <remarks>
+        /// Each entry is a command of its own. If one throws, the trunks before it are not undone;
+        /// use aContinue to keep track of the responses received up to that point.
+        /// </remarks>
+        /// <param name="qsInfos">The QuickSetupInfoTrunk objects to run</param>
+        /// <param name="aContinue">Called with each response after its command has finished; returning false
+        /// skips the remaining entries. Null runs every entry.</param>
+        /// <returns>One QuickSetUpResponse for each entry that was run, in the order given.</returns>
+        public static IList<QuickSetUpResponse> QuickSetUpAll(
+            IEnumerable<IQuickSetupInfo> qsInfos,
+            Func<QuickSetUpResponse, bool> aContinue)
+        {
+            List<QuickSetupInfoTrunk> trunkInfos = ToTrunkInfos(qsInfos);
+            var responses = new List<QuickSetUpResponse>(trunkInfos.Count);
+
+            foreach (QuickSetupInfoTrunk trunkInfo in trunkInfos)
+            {
+                QuickSetUpResponse response = ExecuteQuickSetup(trunkInfo);
+                responses.Add(response);
+
+                if (aContinue != null && !aContinue(response))
+                {
+                    break;
+                }
+            }
+
+            return responses;
         }
         #endregion
 
@@ -96,6 +140,49 @@
             return properties;
         }
 
+        #region Quick Setup Helpers
+
+        /// <summary>
+        /// Runs QuickSetupTrunkCommand for a single trunk.
+        /// </summary>
+        /// <param name="trunkInfo">The information to hand to the command</param>
+        /// <returns>The result of the command</returns>
+        private static QuickSetUpResponse ExecuteQuickSetup(QuickSetupInfoTrunk trunkInfo)
+        {
+            var command = new QuickSetupTrunkCommand(trunkInfo);
+            return DataPortal.Execute<QuickSetupTrunkCommand>(command).Result;
+        }
+
+        /// <summary>
+        /// Converts all entries to QuickSetupInfoTrunk, or throws if any of them is something else.
+        /// </summary>
+        /// <param name="qsInfos">The entries to convert</param>
+        /// <returns>The converted entries, in the order given</returns>
+        private static List<QuickSetupInfoTrunk> ToTrunkInfos(IEnumerable<IQuickSetupInfo> qsInfos)
+        {
+            if (qsInfos == null)
+            {
+                throw new ArgumentNullException("qsInfos");
+            }
+
+            var trunkInfos = new List<QuickSetupInfoTrunk>();
+            foreach (IQuickSetupInfo qsInfo in qsInfos)
+            {
+                var trunkInfo = qsInfo as QuickSetupInfoTrunk;
+                if (trunkInfo == null)
+                {
+                    throw new ArgumentException(
+                        string.Format(CultureInfo.InvariantCulture, InvalidQuickSetupEntryMessage, trunkInfos.Count),
+                        "qsInfos");
+                }
+
+                trunkInfos.Add(trunkInfo);
+            }
+
+            return trunkInfos;
+        }
+        #endregion
+
         #region Overrides
 
         /// <summary>
